A reader of a scan schedule who wants to know whether it applies on a given weekday has to pick the right one of seven separate flags and also remember the master switch. Let the schedule answer that itself, with the payload unchanged, so a disabled schedule is never taken for active.

The weekday part of the schedule is seven independent booleans next to EnableScanning, and the comment above EnableSundays explains that a day counts only through its own flag. Nothing in these lines combines the two. A consumer holding a DayOfWeek must map it to a property by hand and separately check the master switch. Forgetting that second check is easy, because EnableMondays stays true on a schedule whose EnableScanning is false.

I want one question on the DTO, IsEnabledOn, that takes a DayOfWeek and applies both rules. DayOfWeek is the natural parameter, since callers get it straight from a DateTime and it also starts with Sunday, as the flags do. Replacing the booleans with a list or a flags enum would read better, but they are data members and that would alter the contract. A method carries no DataMember and cannot be serialized, so the payload keeps its shape. HyperVAgentController fills these objects through an object initializer, and that still compiles as it does today.

Take a schedule with EnableScanning false and EnableMondays true. Today a reader who looks only at EnableMondays gets true; IsEnabledOn(DayOfWeek.Monday) gives false. With EnableScanning true and only EnableMondays set, Monday gives true and Tuesday gives false. If all seven flags are false, every day gives false whatever the master switch says, which matches the existing comment.

A value cast from outside the enum, such as (DayOfWeek)7, matches no flag, so I return false rather than throw: no such day is enabled. The method speaks only about the day; it does not consider the time of day, so a window running past midnight remains the reader's concern, and the comment should say so. Tests should set each flag alone and check all seven days, which catches a crossed mapping, then repeat one case with EnableScanning off and one with an undefined day.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// There is one flag per weekday, starting with Sunday. If all seven are false, no day is
-        /// enabled even when EnableScanning is true.
+        /// enabled even when EnableScanning is true. IsEnabledOn combines the flags with that switch.
         /// </summary>
         [DataMember]
         public bool EnableSundays { get; set; }
@@ -48,6 +48,25 @@
 
         [DataMember]
         public bool EnableSaturdays { get; set; }
+
+        /// <summary>
+        /// True when EnableScanning and the flag for the given weekday are both set. The time of
+        /// day is not considered, and a value outside the enum gives false.
+        /// </summary>
+        public bool IsEnabledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this.EnableScanning && this.EnableSundays;
+                case DayOfWeek.Monday: return this.EnableScanning && this.EnableMondays;
+                case DayOfWeek.Tuesday: return this.EnableScanning && this.EnableTuesdays;
+                case DayOfWeek.Wednesday: return this.EnableScanning && this.EnableWednesdays;
+                case DayOfWeek.Thursday: return this.EnableScanning && this.EnableThursdays;
+                case DayOfWeek.Friday: return this.EnableScanning && this.EnableFridays;
+                case DayOfWeek.Saturday: return this.EnableScanning && this.EnableSaturdays;
+                default: return false;
+            }
+        }
 
         [DataMember]
         public int RepeatHours { get; set; }
